When the collection popup settles on a card, it always describes that card's first object. The player may already own that object while another on the same card is still missing and its level is open. A player who has tapped a different object also loses that choice each time the card is centred again. A centred card should describe the object last picked on it since the popup was opened. Without a pick, it should show a missing object the player can go and play for, then any missing object, then the first.

The starting point is OnCenter. Once the atlas is up to date for the centred card, it takes block.collection.collectibles[0].collectionObject and passes it to SetCollectionObjectDescription with the sprite of slot 0. The zero is fixed. Nothing about the player's progress, or about what the player last looked at, has any influence on which object is described.

That matters because the description is where the player learns how to get an object. The play shortcut is shown only when the object is not owned and its reward level's idStory is at or below the last unlocked one. If the first object is already owned, the card opens with the shortcut hidden, even when another object on the same card could be earned right now.

Here is one card with values. The player owns the first object, the second is missing with idStory 12, the third is missing with idStory 8, and the last unlocked level is 10. Today slot 0 is described and the shortcut is off. With the new rule the first slot is skipped as owned, the second is kept only as a fallback because 12 is above 10, and the third is chosen because 8 is within 10. The card then opens with the shortcut visible.

The second half of the problem is the player's own choice. DisplayCollectionObjectDescription calls the public SetCollectionObjectDescription with its object data and its sprite, presumably on a tap. Nothing on that path records the choice, so the next time the card is centred, index 0 wins again. If the player picks the middle object on card 4, scrolls away and returns, the present lines describe slot 0. I want slot 1.

I considered choosing only by progress and leaving picks alone. That would make the overwriting worse, because the popup would pull the player back to its own suggestion after every scroll. A pick is a stronger signal than a guess, so it comes first, and the suggestion is used only on cards the player has not touched.

The public method is the natural place to note a pick, but OnCenter goes through the same method today. If centring also counted as a pick, every card would freeze on its first suggestion and the two cases could no longer be told apart. So I keep SetCollectionObjectDescription with its signature and its default argument, let it remember the pick, and move the drawing into a private ShowCollectionObjectDescription that OnCenter calls directly.

Outside callers therefore compile as before and get the same description on screen. The null case also keeps its place: a null object still reaches the check that logs a warning and leaves the display as it was. I store nothing for a null object, and nothing when no sprite is given, since without a sprite there is no slot to attribute the pick to.

A pick has to be filed under the right card. The page is computed as block.index / 3, so three cards belong to one page, and a tapped object may well sit on a neighbour of the centred card. Using centeredObject would then record the slot against the wrong card. I search m_listBlock for the card whose slot holds the given sprite and store the slot under that card's index. This relies on the caller passing the same sprite the card holds, which is probably so, and a sprite found on no card simply changes nothing.

The search covers three slots per card and runs once per pick, which is nothing for a list of this kind. The alternative is to have the slot component carry its card and position, but that means changing another class for something this one can work out itself. A dictionary from card index to slot is enough, and a card with no entry is exactly a card without a pick.

Picks last for one opening of the popup. I create the dictionary in Awake and clear it at the top of OnEnable. A player who leaves to play a level may come back owning the object that was picked earlier, and holding on to that pick would hide the next useful object. Clearing there means each opening starts from the current progress, while scrolling back and forth inside one opening respects what the player chose.

The suggestion has three steps, and their order is deliberate. The first missing object whose level is open wins, because the player can act on it. Failing that, the first missing object wins, because it at least names a goal, and this includes an object with no reward level at all. When all three are owned, slot 0 is described, exactly as it is now, so a completed card looks no different. Among several open objects the lowest slot wins, which keeps the result predictable.

The suggestion must agree with the play shortcut, or a card could open on an object chosen as playable with its shortcut hidden. I put that condition in CanPlayFor and use it for both. It asks that a reward level exists, that the object is not owned, and that idStory is at or below the last unlocked one. At the shortcut, the existing condition already reads collectionObject.rewardLevel.idStory, so the extra null test alters nothing there. IsOwned holds the GetCount comparison with zero that the description already makes, and the local claimed value still picks the texts.

Two comments would otherwise become false: the header, which says OnCenter describes the first collectible, and the remark inside OnCenter that says the same. Both now name the pick and the suggestion. The page arithmetic and the label are left as they are, because which object is described has no bearing on which page the card belongs to.

A test should build a card with the first object owned, the second missing at idStory 12 and the third at idStory 8, set the last unlocked level to 10, centre it and expect the third object with the selector on its sprite. Raising the last unlocked level to 12 should give the second, and owning all three should give the first. It should then pick the middle object, centre another card and return, expecting the middle one again. A pick on a card that is not centred must leave the centred card's own choice alone, and reopening the popup must bring the suggestion back.

@@ -2,9 +2,9 @@
  * Shows every collection as a centred scrolling list of cards, three per page. Each enable loads
  * the reward atlas and starts DisplayCollection, which builds the missing cards one per frame,
  * then reveals the list, the centring and the paging. When the centring settles on a card,
- * OnCenter loads that card's collectible atlas group, describes its first collectible and updates
- * the page label. The loaded atlas texture and text are tracked by path, replaced when the path
- * changes and unloaded in OnDestroy.
+ * OnCenter loads that card's collectible atlas group, describes the object the player last picked
+ * on it, or else a suggested one, and updates the page label. The loaded atlas texture and text are
+ * tracked by path, replaced when the path changes and unloaded in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,11 @@
 	/// Cards built so far, in collection order; its Count is where DisplayCollection resumes.
 	/// </summary>
 	private List<CollectionBlock> m_listBlock;
+	/// <summary>
+	/// Slot (0 to 2) the player last picked on a card since the popup was opened, by card index;
+	/// a card without a pick has no entry.
+	/// </summary>
+	private Dictionary<int, int> m_pickedSlots;
 	private UIAtlas atlasReward;
 	/// <summary>
 	/// Atlas whose content UpdateCurrentAtlas replaces with the centred card's group.
@@ -71,10 +76,13 @@
 		listGrid = listGameObject.GetComponent<UIGrid>();
 		listGrid.GetComponent<UICenterOnChild>().onCenter = OnCenter;
 		m_listBlock = new List<CollectionBlock>();
+		m_pickedSlots = new Dictionary<int, int>();
 	}
 
 	void OnEnable()
 	{
+		// Each opening suggests objects afresh, as the player may have won some in between.
+		m_pickedSlots.Clear();
 		cdc = Singleton<CollectionDataController>.Instance;
 		pdc = Singleton<PlayerDataController>.Instance;
 		loading.SetActive(true);
@@ -248,14 +256,16 @@
 	// manage paging display when scrolling
 	private void OnCenter(GameObject centeredObject)
 	{
-		// The page is zero-based: card 7 gives 7 / 3 = 2 and the label "3/N". The first
-		// collectible of the centred card is described, with the selector on its sprite.
+		// The page is zero-based: card 7 gives 7 / 3 = 2 and the label "3/N". The picked or
+		// suggested object of the centred card is described, with the selector on its sprite.
 		this.centeredObject = centeredObject;
 		CollectionBlock block = centeredObject.GetComponent<CollectionBlock>();
 		
 		UpdateCurrentAtlas( block );
-		CollectionObjectData collectionObject = block.collection.collectibles[0].collectionObject;
-		SetCollectionObjectDescription(collectionObject, block.collectibleSprites[0].sprite);
+		int slot = GetSlotToDescribe( block );
+		CollectionObjectData collectionObject = block.collection.collectibles[slot].collectionObject;
+		// Not SetCollectionObjectDescription: centring a card is not a pick by the player.
+		ShowCollectionObjectDescription(collectionObject, block.collectibleSprites[slot].sprite);
 
 
 		currentPage = block.index / 3;
@@ -271,7 +281,78 @@
 	}
 	
 	// displau the description of the focused object
+	// and remember it as the player's pick on its card
 	public void SetCollectionObjectDescription(CollectionObjectData collectionObject, UISprite _parent = null)
+	{
+		if( collectionObject != null && _parent != null )
+			RememberPickedSlot( _parent );
+
+		ShowCollectionObjectDescription(collectionObject, _parent);
+	}
+
+	/// <summary>
+	/// Stores the slot of the picked sprite under the index of the card that holds it, which need
+	/// not be the centred card. A sprite found on no card changes nothing.
+	/// </summary>
+	private void RememberPickedSlot(UISprite pickedSprite)
+	{
+		foreach( CollectionBlock b in m_listBlock ) {
+			for(int i = 0; i < 3; i++) {
+				if( b.collectibleSprites[i].sprite == pickedSprite ) {
+					m_pickedSlots[b.index] = i;
+					return;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The slot the player picked on this card, or the suggested one when there is no pick.
+	/// </summary>
+	private int GetSlotToDescribe(CollectionBlock block)
+	{
+		int pickedSlot;
+		if( m_pickedSlots.TryGetValue(block.index, out pickedSlot) )
+			return pickedSlot;
+
+		return GetSuggestedSlot( block.collection );
+	}
+
+	/// <summary>
+	/// The first missing object the player can play for, else the first missing one, else slot 0.
+	/// </summary>
+	private int GetSuggestedSlot(CollectionData collection)
+	{
+		int firstMissing = -1;
+		for(int i = 0; i < 3; i++)
+		{
+			CollectionObjectData collectionObject = collection.collectibles[i].collectionObject;
+			if( CanPlayFor(collectionObject) )
+				return i;
+
+			if( firstMissing < 0 && !IsOwned(collectionObject) )
+				firstMissing = i;
+		}
+		return firstMissing < 0 ? 0 : firstMissing;
+	}
+
+	private bool IsOwned(CollectionObjectData collectionObject)
+	{
+		return Singleton<PlayerDataController>.Instance.GetCount("collectionObject", collectionObject.id) > 0;
+	}
+
+	/// <summary>
+	/// True for an object not yet owned whose reward level exists and is unlocked.
+	/// </summary>
+	private bool CanPlayFor(CollectionObjectData collectionObject)
+	{
+		return collectionObject.rewardLevel != null
+			&& !IsOwned(collectionObject)
+			&& collectionObject.rewardLevel.idStory <= pdc.GetLastUnlockedLevelIdStory();
+	}
+
+	// fill the description without touching the player's picks
+	private void ShowCollectionObjectDescription(CollectionObjectData collectionObject, UISprite _parent)
 	{
 		// A null object only logs a warning and leaves the display as it was.
 		if(collectionObject == null)
@@ -283,7 +364,7 @@
 		
 		objectName.text = Localization.Get(collectionObject.id.ToUpper() + "_TITLE");
 		string key = "POPUP_COLLECTIONS_ROLL2";
-		bool claimed = Singleton<PlayerDataController>.Instance.GetCount("collectionObject", collectionObject.id) > 0;
+		bool claimed = IsOwned(collectionObject);
 		
 		// Owned objects use the ROLL text and others ROLL2; both get the reward level's idStory
 		// for [VALUE].
@@ -300,7 +381,7 @@
 					objectMissionPlay.text = Localization.Get("POPUP_COLLECTIONS_CLICK").Replace("[VALUE]", string.Empty + collectionObject.rewardLevel.idStory);
 				// The play shortcut shows only for an object not yet owned whose reward level is
 				// unlocked: idStory 12 with the last unlocked at 10 hides it.
-				objectMissionPlayObject.SetActive( !claimed && collectionObject.rewardLevel.idStory <= pdc.GetLastUnlockedLevelIdStory());
+				objectMissionPlayObject.SetActive( CanPlayFor(collectionObject) );
 			for(int i = 0; i < 3; i++) {
 				// rewardStep 2 lights stars[1]; a step outside 1 to 3 lights none.
 				stars[i].SetActive( i == collectionObject.rewardStep -1 );
